The image picker uploads whatever file the user chooses, however large it is. A multi-megabyte phone photo is sent to the server in full, and the user only learns of a problem after waiting. Oversized files should be refused before upload with a clear message, and hosting forms should be able to change the limit.

Today PickAsync returns early when there is no top level, then takes the local path from the file dialog and stops only when the path is null or empty. Any other path goes straight to the upload: the pick button is disabled, the status reads "Đang tải ảnh lên máy chủ…", and `_api.UploadImageAsync(path)` is awaited. Nothing looks at the file's size first. For product thumbnails shown at about 96 pixels, a large photo means a slow upload for no gain. The server probably has a limit of its own, so the user may wait through the whole transfer only to see a failure.

The best place to check is just after the empty-path return and before the button is disabled. At that point a refusal touches nothing: ImageUrl keeps its old value, the pick button was never disabled, and the finally block is not involved. I read the size with `System.IO.FileInfo`, written fully qualified in the same way the file already writes `Avalonia.Media.TextWrapping`. That avoids a new import. I make the limit a public settable property with a default of 5 MB, declared next to ImageUrl. The constructor signature stays the same, so `new ImagePicker(Api, d?.ImageUrl)` and the other call sites compile and behave as before, and a form that needs a different limit can set the property. A value of zero or less turns the check off.

Reading the length can throw, for example when the file has vanished since it was picked. The returned task is discarded by the button lambda, so an escaping exception would go unobserved. I catch that case and show it on the status line in the Danger colour, in the same style as the existing upload failures. The refusal message gives both the file's size and the limit in MB, formatted with at most one decimal place.

Take a 12,582,912-byte photo. Today it is uploaded in full. With the check, the status reads "Ảnh quá lớn (12 MB). Chỉ nhận ảnh tối đa 5 MB.", ImageUrl is unchanged, and no request is made. A 300 KB PNG passes the check and is uploaded exactly as before. A test should cover a file just above the limit, a file exactly at the limit (which is accepted, because the comparison is strictly greater than), and a limit of 0, which lets every file through.

@@ -36,6 +36,12 @@
         /// successful upload set it, so a failed upload keeps the previous value.
         /// </summary>
         public string ImageUrl { get; private set; }
+
+        /// <summary>
+        /// Largest file, in bytes, that the picker will upload. Larger files are refused with a
+        /// message before anything is sent. Zero or less turns the check off.
+        /// </summary>
+        public long MaxFileBytes { get; set; } = 5 * 1024 * 1024;
 
         public ImagePicker(ApiService api, string currentUrl = null, double size = 96)
         {
@@ -120,6 +126,23 @@
             // nothing changed.
             if (string.IsNullOrEmpty(path)) return;
 
+            // Oversized files are refused before any upload, so ImageUrl and the button state
+            // stay as they were.
+            long length;
+            try { length = new System.IO.FileInfo(path).Length; }
+            catch (Exception ex)
+            {
+                _status.Foreground = UI.Danger;
+                _status.Text = "Không đọc được tệp ảnh: " + ex.Message;
+                return;
+            }
+            if (MaxFileBytes > 0 && length > MaxFileBytes)
+            {
+                _status.Foreground = UI.Danger;
+                _status.Text = $"Ảnh quá lớn ({length / 1048576.0:0.#} MB). Chỉ nhận ảnh tối đa {MaxFileBytes / 1048576.0:0.#} MB.";
+                return;
+            }
+
             // Disabling the button keeps a second upload from starting before this one ends, and
             // the finally block turns it back on for every outcome.
             _pick.IsEnabled = false;
